The tests for the filtered random generators and the shuffle bag only check what must not happen: runs that are too long, repeats, long climbs, a wrong set of items. A generator that just alternates between two values, or a bag that always deals in the same order, would pass them all. Please make these tests also fail when the results are not random in any useful sense: some results coming far too often or hardly ever, or results following a fixed cycle. The existing checks should stay, and the new ones must be loose enough not to fail by chance.

The random tests all work by exclusion. The chance test looks at the longest run of trues and of falses, the range test refuses a value three times in a row, and the real test refuses a steady climb or fall over four steps. The bag test sorts what it dealt before comparing. Each of these is a sensible rule, but none of them asks whether the output is random at all, and together they leave room for very dull generators.

The plainest example is the chance test. Suppose rng.Next( 0.3f ) simply alternates true, false, true, false. Then longestTrue is 1 and longestFalse is 1, which lie inside 1 to 2 and 1 to 7, so the test passes. Yet half of the draws are true where a chance of 0.3 should give about three in ten. A filter that breaks up runs too eagerly drifts in exactly this direction, so this is the mistake the test ought to notice.

The range test has the same hole. The sequence 0, 1, 0, 1 stays within 0 to 5 and never shows a value three times in a row, so every assertion in that loop holds while four of the six values never appear. For the real test, alternating 0.25 and 0.75 never climbs or falls for more than one step, so climbing and falling are both false throughout.

The bag test loses its information on purpose: dealt.Sort() makes the comparison independent of the deal order. That is right for checking the contents, but it means a bag that always hands out "a", "a", "a", "b" passes every round. The one thing that makes it a shuffle bag goes unchecked, so I want a separate test for the order instead of bending the contents test.

I see two separate properties to ask for. The first is spread: each possible result should turn up roughly as often as the others, or for the chance generator, roughly as often as the chance says. The second is order: the results should not follow a fixed cycle. Spread alone is not enough, because a counter running 0 to 5 over and over is perfectly even and still not random.

For spread I use a helper that counts how often each slot occurs and requires every count to lie between half and one and a half times the even share. With 5000 draws over six values the even share is 833 in integer arithmetic, so the accepted range is 416 to 1249. The sequence 0, 1, 0, 1 gives 2500 for value 0 and fails at once. A fair generator deviates by a few dozen, far from either limit.

The width of that band is deliberate. The filters reject some sequences, so they probably bend the distribution a little away from even, and I do not want the test to pin down how much. A tight statistical bound would turn every harmless change to a filter rule into a failing test. Half to one and a half is loose enough to ignore such bending and still tight enough to catch a value that is nearly missing or strongly favoured.

For order I use a second helper that records which slot directly follows which, then requires every slot to be followed at some point by every other slot. The repeating counter 0, 1, 2, 3, 4, 5 passes the spread check, with counts of 833 or 834, but 0 is only ever followed by 1, so the pair 0 then 2 is missing and the assertion fails. A slot followed by itself is left out of the requirement, because discouraging immediate repeats is a fair thing for a filter or a bag to do, and the test should not forbid it.

The number of draws carries this second check easily. Six values give 30 ordered pairs of different values, so each pair is expected well over a hundred times in 5000 draws. Ten slots give 90 such pairs, which still leaves around fifty for each. A pair that never appears therefore points to a pattern and not to bad luck.

The real generator gives floats, so I sort its values into tenths first and hand those slots to the same two helpers. A value of exactly 1 would land in an eleventh slot, so the index is capped at 9. The even share there is 500, and the accepted range is 250 to 750. The alternation of 0.25 and 0.75 fills only slots 2 and 7, so slot 0 has a count of 0 and the check fails. I use System.Math.Min for the cap, since it is in the standard library and needs no new using line.

The chance generator does not suit the even share, because true and false are meant to be uneven. I count the trues and expect between 1000 and 2000 of 5000, around the 1500 that 0.3 suggests. Strict alternation gives 2500 and fails. Again the band is loose, since capping runs at 2 trues and 7 falses shifts the share somewhat, though a rough estimate from those caps alone still comes out very close to 0.3.

That leaves a fixed pattern such as true, false, false, which gives about 1667 trues and passes the share check. To catch it I collect the lengths of the completed runs of falses and require more than two different lengths. In the pattern the only length is 2, so it fails. The place of this matters: when a true arrives, run still holds the length of the run before it, so the length has to be noted before run is updated. The first draw has no run before it, hence the i > 0 condition, and an unfinished run at the end is simply not counted.

For the bag I note in which place of each round "b" is dealt, over 4000 rounds with the same contents as the contents test. Four places give an even share of 1000 and a range of 500 to 1500. The unshuffled bag puts "b" in place 3 every time, so place 0 has a count of 0 and fails. Because the helper for order does not demand that a place repeats, a bag that never deals "b" in the same place twice running is still accepted, which seems right for a test that should not dictate the shuffling method. It starts with Engine.Reset like the others; whether that also restarts the random sequence still has to be checked, but the limits hold for any sequence from a sound generator.

None of the present assertions is changed or relaxed; the new checks run after the loops, so a broken filter rule is still reported by its own assertion first. The comment at the top of the file says that the random tests check properties of every run, which would no longer tell the whole story, so it gets a sentence about frequency and order. Nothing outside the tests is affected: the generators and the bag are called exactly as before, and the only visible difference is one more test and stricter results from three others.

@@ -3,8 +3,9 @@
  * machine, the managed grid array, the shuffle bag, the three filtered random generators and the
  * interpolator. Tests that create components or draw random numbers begin with Engine.Reset. The
  * two test states at the end write to static lists, which the state machine test empties first.
- * The random tests draw 5000 values each and check properties of every run rather than exact
- * values.
+ * The filtered generator tests draw 5000 values each and check properties of every run rather than
+ * exact values. They and the shuffle bag's order test also check that each result comes about as
+ * often as it should and that the results follow no fixed cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,15 +149,88 @@
 	}
 
 	[Fact]
+	public void ShuffleBagVariesTheDealOrder()
+	{
+		Engine.Reset();
+		LbRNGShuffleBag<string> bag = new LbRNGShuffleBag<string>( 4 );
+		bag.Add( "a", 3 );
+		bag.Add( "b" );
+
+		// The place of the single "b" within each round stands for that round's deal order.
+		int[] places = new int[4000];
+		for( int round = 0; round < places.Length; ++round )
+		{
+			for( int i = 0; i < bag.Count; ++i )
+			{
+				if( bag.NextItem() == "b" )
+				{
+					places[round] = i;
+				}
+			}
+		}
+		AssertEvenSpread( places, 4 );
+		AssertNoFixedCycle( places, 4 );
+	}
+
+	/// <summary>
+	/// Checks that every slot from 0 to slotCount - 1 occurs between half and one and a half times
+	/// its even share. The band is wide because the filters may bend the distribution a little.
+	/// </summary>
+	static void AssertEvenSpread( int[] slots, int slotCount )
+	{
+		int[] counts = new int[slotCount];
+		foreach( int slot in slots )
+		{
+			counts[slot]++;
+		}
+		int even = slots.Length / slotCount;
+		foreach( int count in counts )
+		{
+			Assert.InRange( count, even / 2, even + even / 2 );
+		}
+	}
+
+	/// <summary>
+	/// Checks that every slot is directly followed by every other slot at least once, which a
+	/// repeating cycle can't manage. Whether a slot ever follows itself is left open.
+	/// </summary>
+	static void AssertNoFixedCycle( int[] slots, int slotCount )
+	{
+		bool[,] follows = new bool[slotCount, slotCount];
+		for( int i = 1; i < slots.Length; ++i )
+		{
+			follows[slots[i - 1], slots[i]] = true;
+		}
+		for( int before = 0; before < slotCount; ++before )
+		{
+			for( int after = 0; after < slotCount; ++after )
+			{
+				Assert.True( before == after || follows[before, after] );
+			}
+		}
+	}
+
+	[Fact]
 	public void FilteredChanceKeepsRunsWithinItsLimits()
 	{
 		Engine.Reset();
 		LbFilteredRNGChance rng = new LbFilteredRNGChance();
 		int longestTrue = 0, longestFalse = 0, run = 0;
+		int trues = 0;
+		HashSet<int> falseRuns = new HashSet<int>();
 		bool previous = false;
 		for( int i = 0; i < 5000; ++i )
 		{
 			bool value = rng.Next( 0.3f );
+			if( value )
+			{
+				trues++;
+				// run isn't updated yet, so it is the length of the run of falses this true ends.
+				if( i > 0 && !previous )
+				{
+					falseRuns.Add( run );
+				}
+			}
 			// A run restarts at 1 on the first draw or whenever the value flips, else grows by
 			// one.
 			run = ( i > 0 && value == previous ) ? run + 1 : 1;
@@ -166,6 +240,10 @@
 		// chance 0.3: at most 2 trues and 7 falses in a row (the tables at index 29)
 		Assert.InRange( longestTrue, 1, 2 );
 		Assert.InRange( longestFalse, 1, 7 );
+		// The filter may shift the share of trues a little, but it must stay around 1500 of 5000.
+		Assert.InRange( trues, 1000, 2000 );
+		// A fixed pattern such as true, false, false has only one or two lengths of false runs.
+		Assert.True( falseRuns.Count > 2 );
 	}
 
 	[Fact]
@@ -181,6 +259,9 @@
 			// From the third draw on, a value may repeat once but never three times in a row.
 			Assert.False( i > 1 && values[i] == values[i - 1] && values[i] == values[i - 2] );
 		}
+		// Alternating between two values, or counting 0 to 5 over and over, would get this far.
+		AssertEvenSpread( values, 6 );
+		AssertNoFixedCycle( values, 6 );
 	}
 
 	[Fact]
@@ -207,6 +288,15 @@
 				Assert.False( climbing || falling );
 			}
 		}
+		// Sorted into tenths, the values must cover the whole range; exactly 1 counts in the last
+		// tenth.
+		int[] tenths = new int[values.Length];
+		for( int i = 0; i < values.Length; ++i )
+		{
+			tenths[i] = System.Math.Min( (int)( values[i] * 10f ), 9 );
+		}
+		AssertEvenSpread( tenths, 10 );
+		AssertNoFixedCycle( tenths, 10 );
 	}
 
 	[Fact]
